In the settings dialog, the text beside each radio button and checkbox is not tied to its control, so the markup gives users only the small circle or box to hit. Clicking an option's text should choose or toggle that option, for all five settings. The wording of an option should also not depend on its state: today the start-on-phone-connection option reads differently when ticked and when unticked, and the unticked text has a stray character. Control ids, group names, and which options start out selected must stay as they are, since the rest of the program relies on them.

SettingFromResult writes every option as an input followed by a span that holds the option text. Nothing in that markup links the two. The input has an id, but the span does not refer to it, so the browser treats the text as ordinary inline content. Unless some page script makes up for it, a user who clicks the words next to a radio button gets nothing and has to aim at the circle itself. Assistive tools have the same problem, because the input has no associated name.

The second weakness comes from how the options are written. Each input appears twice, once in the branch where it is checked and once in the branch where it is not, and the visible text is copied along with it. Eight inputs therefore need sixteen long literals that must agree in pairs. One pair already does not: for startSelfRadio, the unchecked literal has an extra 是 after 电脑 that the checked one lacks.

That discrepancy is visible to users. Someone who opens the settings with the option off reads a slightly broken sentence, and reads a correct one after turning it on and reopening the dialog. The comment above that block says each flag only decides whether checked is written, which is plainly the intent, but the unchecked branch changes the sentence too. I take the checked wording as the right one, since it reads cleanly and the extra character adds no meaning.

For the main problem, the fitting HTML element is a label whose for attribute names the input's id. The browser then forwards a click on the text to the control: a radio becomes selected and a checkbox toggles. All eight inputs already carry distinct ids, so no new identifiers are needed and no script has to be written for this.

I could simply type a label into all sixteen literals, but that would put a second copy of the id into each string and make the pairs even easier to break. A mistyped for attribute fails silently: the page looks right and the text stays dead. It is safer to build each option in one place, from one id, one text and one flag. So I add a private method, SettingOption, that takes the id, input type, group name, text and checked state.

SettingOption uses the id for both the input and the label, so the two cannot drift apart. It writes the attributes in the order the literals use now: id, then checked when wanted, then type, then name. The text reaches it once whatever the state, which removes the cause of the wording mismatch along with the mismatch itself. Because it is private, the public surface of DialogMasterForm does not grow.

Where the label goes matters a little. Wrapping the input in a label would also work, but it would change the input's parent and its neighbours. Replacing the span with a label would break any style rule that targets a span next to an input. I keep the span directly after the input and put the label inside it, which disturbs the existing structure least. If the stylesheet has a general rule for label elements it could affect the text, so that still has to be checked by looking at the dialog.

Take a settings object with IsRom true. Today the first install option is an input with id IsRomRadio, checked="checked", type radio and name install, followed by a span containing 优先安装到手机内存. With the new code the input is the same, and the span contains a label with for="IsRomRadio" around that same text. The second option, IsSdRadio, has no checked attribute in either case, because its call passes the negated flag.

Now take IsStartSelf false. At present the output is an unchecked startSelfRadio checkbox followed by the sentence with the stray 是. Afterwards it is the same unchecked checkbox, followed by a label for startSelfRadio holding the sentence that the checked state already shows. With IsStartSelf true the sentence does not change; only the label is new.

The radio pairs need care over which side gets the negation. IsRomRadio, clickMinRadio and startformRadio take the flag as it is, and IsSdRadio, clickCloseRadio and noformRadio take its opposite. IsCloseApp deserves a second look, because a true value selects the minimise-to-tray option, which is the reverse of what its name suggests. The comment there documents that mapping and stored settings probably depend on it, so I carry it over exactly and do not try to improve it.

Some small differences in the output are harmless. Several literals have two spaces after the id attribute, for instance the unchecked IsRomRadio, and the shared method always writes one. A browser parses both the same way. The space after 优先安装到SD卡 is part of the visible text, so I keep it in the argument. The surrounding div elements, including the extra nested ones around the install options, are left where they are.

On the calling side, the settings button assigns the result of SettingFromResult to the dialog as a string, and the signature and return type do not change, so it compiles and behaves as before. The code that reads the choices back when the user confirms probably looks the inputs up by id, and those ids, the types and the group names are all preserved. A click on a label also reaches the input as a click of its own, so any handler bound to the input should still fire.

One comment has to follow the code. The install block says the same flag is tested once for each input, which is no longer how it works once the second option receives the negated flag, so I reword that sentence. The comments on the close button, the floating window and the checkboxes describe which control ends up checked, and they remain true. The new method gets a short comment explaining why the label sits inside the span.

A test should call SettingFromResult with all five flags true and again with all five false. In each result it should check that every radio group has exactly one checked input and that it is the expected id, and that the two checkboxes follow their flags. It should also check that each of the eight ids appears in exactly one for attribute, and that the option texts are identical between the two results. That last comparison fails today, on startSelfRadio.

@@ -34,28 +34,14 @@
             html.Append("<div class=\"f\">");
             html.Append("<div>");
             // Install location: both radios share the name install. When IsRom is true, IsRomRadio
-            // is checked; when it is false, IsSdRadio is checked. The same flag is tested once for
-            // each input.
-            if (settingInfo.IsRom)
-            {
-                html.Append("<input id=\"IsRomRadio\" checked=\"checked\" type=\"radio\" name=\"install\"><span>优先安装到手机内存</span>");
-            }
-            else
-            {
-                html.Append("<input id=\"IsRomRadio\"  type=\"radio\" name=\"install\"><span>优先安装到手机内存</span>");
-            }
+            // is checked; when it is false, IsSdRadio is checked. The second radio of each pair
+            // is given the negated flag.
+            html.Append(SettingOption("IsRomRadio", "radio", "install", "优先安装到手机内存", settingInfo.IsRom));
             html.Append("</div>");
             html.Append("</div>");
             html.Append("<div class=\"f\">");
             html.Append("<div>");
-            if (settingInfo.IsRom)
-            {
-                html.Append("<input id=\"IsSdRadio\"  type=\"radio\" name=\"install\"><span>优先安装到SD卡 </span>");
-            }
-            else
-            {
-                html.Append("<input id=\"IsSdRadio\" checked=\"checked\" type=\"radio\" name=\"install\"><span>优先安装到SD卡 </span>");
-            }
+            html.Append(SettingOption("IsSdRadio", "radio", "install", "优先安装到SD卡 ", !settingInfo.IsRom));
             html.Append("</div>");
             html.Append("</div>");
             html.Append("</div>");
@@ -68,24 +54,10 @@
             // Close button: when IsCloseApp is true, clickMinRadio (minimize to tray) is checked;
             // when it is false, clickCloseRadio (close the program) is checked. The shared name
             // close keeps the pair exclusive.
-            if (settingInfo.IsCloseApp)
-            {
-                html.Append("<input id=\"clickMinRadio\" checked=\"checked\" type=\"radio\" name=\"close\"><span>最小化托盘</span>");
-            }
-            else
-            {
-                html.Append("<input id=\"clickMinRadio\" type=\"radio\" name=\"close\"><span>最小化托盘</span>");
-            }
+            html.Append(SettingOption("clickMinRadio", "radio", "close", "最小化托盘", settingInfo.IsCloseApp));
             html.Append("</div>");
             html.Append("<div>");
-            if (settingInfo.IsCloseApp)
-            {
-                html.Append("<input id=\"clickCloseRadio\"  type=\"radio\" name=\"close\"><span>关闭程序</span>");
-            }
-            else
-            {
-                html.Append("<input id=\"clickCloseRadio\" checked=\"checked\" type=\"radio\" name=\"close\"><span>关闭程序</span>");
-            }
+            html.Append(SettingOption("clickCloseRadio", "radio", "close", "关闭程序", !settingInfo.IsCloseApp));
             html.Append("</div>");
             html.Append("</div>");
             html.Append("</li>");
@@ -96,24 +68,10 @@
             html.Append("<div>");
             // Floating window: when IsSideWindows is true, startformRadio is checked; when it is
             // false, noformRadio is checked. The pair shares the name suspend.
-            if (settingInfo.IsSideWindows)
-            {
-                html.Append("<input id=\"startformRadio\" checked=\"checked\" type=\"radio\" name=\"suspend\"><span>启动手机助手时启动悬浮窗</span>");
-            }
-            else
-            {
-                html.Append("<input id=\"startformRadio\" type=\"radio\" name=\"suspend\"><span>启动手机助手时启动悬浮窗</span>");
-            }
+            html.Append(SettingOption("startformRadio", "radio", "suspend", "启动手机助手时启动悬浮窗", settingInfo.IsSideWindows));
             html.Append("</div>");
             html.Append("<div>");
-            if (settingInfo.IsSideWindows)
-            {
-                html.Append("<input id=\"noformRadio\" type=\"radio\" name=\"suspend\"><span>不使用悬浮窗</span>");
-            }
-            else
-            {
-                html.Append("<input id=\"noformRadio\"  checked=\"checked\" type=\"radio\" name=\"suspend\"><span>不使用悬浮窗</span>");
-            }
+            html.Append(SettingOption("noformRadio", "radio", "suspend", "不使用悬浮窗", !settingInfo.IsSideWindows));
             html.Append("</div>");
             html.Append("</div>");
             html.Append("</li>");
@@ -124,14 +82,7 @@
             html.Append("<div>");
             // Starting on phone connection and the APK file association are single checkboxes, so
             // each flag only decides whether checked is written.
-            if (settingInfo.IsStartSelf)
-            {
-                html.Append("<input id=\"startSelfRadio\" checked=\"checked\" type=\"checkbox\" name=\"client\"><span>监测到手机连接电脑自动启动示例助手</span>");
-            }
-            else
-            {
-                html.Append("<input id=\"startSelfRadio\" type=\"checkbox\" name=\"client\"><span>监测到手机连接电脑是自动启动示例助手</span>");
-            }
+            html.Append(SettingOption("startSelfRadio", "checkbox", "client", "监测到手机连接电脑自动启动示例助手", settingInfo.IsStartSelf));
             html.Append("</div>");
             html.Append("</div>");
             html.Append("</li>");
@@ -140,14 +91,7 @@
             html.Append("<div class=\"tip-left\">关联APK文件</div>");
             html.Append("<div class=\"tip-right\">");
             html.Append("<div>");
-            if (settingInfo.IsRelativeApk)
-            {
-                html.Append("<input id=\"apkRadio\" checked=\"checked\" type=\"checkbox\" name=\"apk\"><span>双击本地APK文件直接进行安装应用</span>");
-            }
-            else
-            {
-                html.Append("<input id=\"apkRadio\" type=\"checkbox\" name=\"apk\"><span>双击本地APK文件直接进行安装应用</span>");
-            }
+            html.Append(SettingOption("apkRadio", "checkbox", "apk", "双击本地APK文件直接进行安装应用", settingInfo.IsRelativeApk));
             html.Append("</div>");
             html.Append("</div>");
             html.Append("</li>");
@@ -161,6 +105,24 @@
             html.Append("</li>");
 
             html.Append("</ul>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// 设置选项（单选按钮或复选框）及其可点击的文字
+        /// </summary>
+        private static string SettingOption(string id, string type, string name, string text, bool isChecked)
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append("<input id=\"" + id + "\"");
+            if (isChecked)
+            {
+                html.Append(" checked=\"checked\"");
+            }
+            html.Append(" type=\"" + type + "\" name=\"" + name + "\">");
+            // The label points at the input by id, so a click on the text acts on the control. It
+            // sits inside the span so that the span stays the element right after the input.
+            html.Append("<span><label for=\"" + id + "\">" + text + "</label></span>");
             return html.ToString();
         }
 
